Calling exitApp through the SDK does nothing outside Android. The client used on every other platform, including the Unity editor and desktop or iOS builds, only writes "Dummy exit App" to the log and returns, so the game keeps running after the player asks to leave. On Android the same call closes the app, so shared game code behaves differently depending on the platform. exitApp should really end the session everywhere it can: quit the player, stop play mode in the editor, and leave a clear warning where quitting is impossible.

The SDK client factory returns an AndroidSDKClient when running on Android and a DummyClient everywhere else. That means the dummy client is not only an editor convenience. It is the real client for every standalone, iOS or WebGL build the project makes. Most of its methods are safe as pure logging: tracking, event logging, ad defaults and the test hook have no visible effect, so skipping them only loses data. exitApp is different, because its whole purpose is a visible effect.

Today exitApp only calls Debug.Log("Dummy exit App") and returns. Game code that calls the SDK to close the app, for example from a quit button or a back-key handler, gets no reaction on any non-Android platform. The log line hides the problem in the editor because the message looks as if something happened. In a desktop build the window just stays open. That is a behaviour bug, not a missing feature. The method name promises an exit, and the Android client presumably keeps that promise.

The fix belongs in exitApp itself, not in its callers. I could tell every caller to follow the SDK call with Application.Quit, but then Android would get two exit paths, and each caller would need its own platform check. Keeping the platform difference inside the client is the reason SDKClient exists. The dummy client should stay dummy about native SDK work but honest about engine-level actions it can perform with UnityEngine alone.

Application.Quit is the obvious call, and UnityEngine is already imported. It has two well-known gaps. In the editor it is ignored, so pressing a quit button in play mode would still do nothing, and the editor is exactly where this client is exercised most. The usual remedy is to set UnityEditor.EditorApplication.isPlaying to false under #if UNITY_EDITOR. I write the fully qualified name inside the conditional block rather than adding a using at the top. That way player builds, where the UnityEditor assembly does not exist, never see the reference and still compile.

The second gap is WebGL. There Application.Quit cannot close the browser tab and simply has no effect. Silently doing nothing would repeat the original bug on that one platform. So I check Application.platform against RuntimePlatform.WebGLPlayer and log a warning that quitting is not supported, then return. That gives the developer a visible reason instead of a mystery. iOS also discourages apps from quitting themselves, but Application.Quit does terminate there, and the Android client presumably closes the app too. Matching that is more consistent than special-casing iOS.

I put this logic in a small private helper, quitApplication, placed next to exitApp. The preprocessor branches then do not clutter the public method, and the method keeps the same shape as its neighbours: log a line, then act. The helper is private, so SDKClient and its other implementations are untouched. The public signature of exitApp stays exactly as it is, so SDKClientFactory and every caller compile unchanged. The existing "Dummy exit App" log line stays first, so anything grepping for it still finds it.

I deliberately leave the exit-ad methods alone. isExitAdLoaded keeps returning false, and its comment about the Escape handler choosing to quit instead of showing an exit ad remains true. showExitAds and loadExitAds keep only logging, since there is no ad to show and deciding that they should also terminate would be guesswork about the Android flow. The listener also stays uncalled. Its interface methods are not used anywhere in this class, and wiring them up is a separate question from making exitApp do what it says.

The header comment does need mending. It says the client answers every call by logging, with no native work, and after this change that is no longer true for exitApp. I reword it to say that every call is answered by logging except exitApp, which really ends the application. The remarks about the listener and the fixed query answers stay as they are.

Concrete examples help pin the behaviour. In the editor, calling exitApp during play mode now logs "Dummy exit App" and then leaves play mode, where before it logged the same line and play continued. In a Windows standalone build, exitApp now logs the line and the process quits, where before the window stayed open. In a WebGL build it logs "Dummy exit App" followed by the warning "Dummy exit App: quitting is not supported on WebGL", and the page keeps running. Before, only the first line appeared.

For testing, an edit-mode test cannot easily observe Application.Quit, but a play-mode test in the editor can call exitApp and assert that EditorApplication.isPlaying becomes false. A WebGL build check should confirm the warning appears and nothing throws. Beyond that, a manual pass on a desktop build is the practical check that the quit button now closes the window. It is also worth checking that calling exitApp twice in quick succession is harmless. Setting isPlaying to false again, or calling Application.Quit again, is a no-op while shutdown is already under way.

@@ -1,5 +1,6 @@
 /*
- * SDK client that answers every call by logging, with no native work. The listener is stored but
+ * SDK client that answers every call by logging, with no native work, except exitApp, which
+ * really ends the application (or stops play mode in the editor). The listener is stored but
  * never called, so SDKControl.onFinish never fires through this client. Its query methods give
  * fixed answers that callers must handle.
  */
@@ -43,6 +44,26 @@
         public void exitApp()
         {
             Debug.Log("Dummy exit App");
+            quitApplication();
+        }
+
+        /// <summary>
+        /// Ends the application on the platforms this client is used for. In the Unity editor
+        /// Application.Quit is ignored, so play mode is stopped instead. WebGL cannot quit, so a
+        /// warning is logged there rather than failing silently.
+        /// </summary>
+        private void quitApplication()
+        {
+#if UNITY_EDITOR
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            if (Application.platform == RuntimePlatform.WebGLPlayer)
+            {
+                Debug.LogWarning("Dummy exit App: quitting is not supported on WebGL");
+                return;
+            }
+            Application.Quit();
+#endif
         }
         public void showTest(string str)
         {
